When the prepared photos in the e-mail dialog total more than 3,000,000 bytes, the only choices are to send everything as one message that some recipients cannot receive, or to back out and cut the selection by hand. With several photos, the size prompt should also offer to send them as a series of smaller messages, in list order, with numbered subjects. Sending everything in one message must remain possible, and a single large photo keeps today's prompt. If a series stops part-way, tell the user how many photos have already gone out.

The size check in OK_Click compares TotalAttachmentSize with 3000000 and, when the total is larger, shows an OK/Cancel box. OK goes ahead with the oversized message and Cancel returns. The prompt itself suggests reducing the size or number of photos sent at one time, but it gives no help in doing so. The user has to work out which photos fit together and run the dialog several times.

The cause lies deeper than the prompt. Both senders read selectedPhotos directly: the one built on the mail message class attaches every entry, and SendMAPIMessage sizes its file array and its nFileCount from selectedPhotos.Count. "Everything prepared" and "one message" are therefore the same thing, and there is nowhere to say that a message carries only some of the photos. That link has to be broken before the prompt can offer anything better.

I introduce a list of photo groups, where each group is one message. An ordinary send is simply a list with one group, so there is no separate code path for the small case. Each sender takes the photos for one message plus that message's number and the total, and a loop around it walks the groups. selectedPhotos keeps its meaning as the full prepared set, which the total and the count of photos still to go both need.

One tempting alternative is to refill selectedPhotos with each group before calling the senders unchanged. That touches fewer lines, but it makes the field mean something different at each step, and the full count is then gone when I need it for the stopped-series notice. Passing the photos in explicitly is easier to follow.

Grouping runs in list order: a photo joins the current group unless that would push the group over the limit, in which case a new group starts. Packing small photos into gaps could sometimes save a message, but it would shuffle the photos, and recipients probably expect them in the order the sender arranged. Keeping the order also lets me say "the first N photos in the list" truthfully when something goes wrong.

Take five prepared files of 1,200,000 bytes each. The total is 6,000,000, so today's check prompts, and OK sends all five together. Under the new rule the first two make 2,400,000, and a third would make 3,600,000, which is over the limit. The groups hold two, two and one photos, and the prompt offers three messages. Yes sends those three, No sends the single message as today, and Cancel returns.

The comparison stays strictly greater than, both for the prompt and inside the grouping. Two files of 1,500,000 bytes total exactly 3,000,000, so they raise no prompt and go as one message. With a third small file the prompt appears, but the first two still share a message because they only reach the limit. Using one constant for both tests keeps them from drifting apart.

A photo over the limit by itself cannot be divided. If files of 500,000, 4,000,000 and 500,000 bytes come in that order, each ends up in its own message, and the middle one is still too large for some people. I prefer saying so in the prompt to refusing or shrinking it, since the user has already chosen a size. When the only photo is the large one, splitting offers nothing, so the existing text and its OK/Cancel buttons remain. With two or more photos over the total there are always at least two groups, so the offer is never empty.

For the MAPI route, the loop belongs between logon and logoff. One session then serves the whole series, and the user is not asked to log on for each message. A non-success code ends the loop, the logoff still follows, and the existing check after it throws the same send error text as before. Each message opens its own compose window because MAPISendMail is given MAPI_DIALOG, so backing out of one stops the ones after it.

On the other route, an abort still makes the sender return true, and the loop passes that up at once, leaving later groups unsent. The success box used to sit inside the sender, where it would now pop up after every message. It moves to the end of the series and gives the number of messages when there is more than one. With a single message its text is unchanged, and so is the progress title; a series shows which message is going out.

Stopping part-way is the new hazard, because some photos have already left. Pressing Send again would start from the beginning and send them twice. I count photos as each message succeeds and check the count in the finally block, which every exit passes through, whether an abort, a cancelled compose window or an exception. If the third message of the five-photo example fails, the user is told that the first 4 photos have already gone and can take them off the list before retrying.

That notice cannot appear for a single message, because the count is then either zero or the full number of photos. The same test keeps it quiet after a complete series. Resetting the count in the finally block stops a later attempt from inheriting it. I use a separate box so that the existing failure texts stay as they are.

The subject needs numbering too, since three messages with the same subject look like accidental duplicates. A suffix such as (2 of 3) is added only when there is more than one message. The body is the same in each, because any one of them may be opened first. The limit counts file bytes, as the present total does, so mail encoding adds overhead on top; changing what the limit measures is a separate decision.

The main form only constructs the dialog and disposes of it, and neither constructor changes, so nothing outside needs attention. Tests should pin the grouping: totals exactly at the limit, the two-two-one case, an oversized photo in the middle, and list order preserved. They should also check that a single message keeps its plain subject, and that a failure on a later message reports only the photos sent before it. The compose-window behaviour still has to be checked by hand with a real mail client, since clients probably differ in what they return after a cancel.

@@ -5,7 +5,8 @@
  * constructor fills selectedPhotos and the list view from the caller's selection; the viewer
  * constructor also places the viewer's photo last. At send time the list view, not selectedPhotos,
  * is the source of photos: PrepareAttachmentFiles rebuilds selectedPhotos from the list items, and
- * the size check and both senders then read it. Recipients come from typed text or the address
+ * the size check then reads it and GroupPhotos divides it into the messages that the senders take.
+ * Recipients come from typed text or the address
  * book, sharing _recipientAddresses, with watchTextChange keeping the two sources from clearing
  * each other.
  */
@@ -32,6 +33,12 @@
 		/// same setting.
 		/// </summary>
 		public const int Compression = 45;
+
+		/// <summary>
+		/// Total attachment bytes above which the user is asked how to send. It is also the most
+		/// that a split puts into one message, unless a single photo is already larger.
+		/// </summary>
+		private const long AttachmentSizeLimit = 3000000;
 
 		/// <summary>
 		/// Shared setup for both constructors. Controls are built first because the constructors
@@ -522,21 +529,20 @@
 				if (!PrepareAttachmentFiles (photoSize))
 					return;
 
+				// Everything goes into one message unless the user asks for a split below.
+				photoGroups = GroupPhotos (long.MaxValue);
+
 				// For example, three attachments of 1,200,000 bytes each total 3,600,000 bytes and
-				// raise the prompt; choosing OK sends anyway.
-				if (TotalAttachmentSize > 3000000) // 3 MB attachment size limit
-				{
-					dialogResult = MessageBox.Show ("The size of the photo(s) you are sending is greater than 3 Megabytes, which some people cannot receive.  If your message is not received you may need to reduce the size or number of photos sent at one time.  Proceed to send E-Mail?", Application.ProductName, MessageBoxButtons.OKCancel);
-					if (dialogResult == DialogResult.Cancel)
-						return;
-				}
+				// raise the prompt, which may replace photoGroups with several smaller groups.
+				if (TotalAttachmentSize > AttachmentSizeLimit && !ConfirmAttachmentSize ())
+					return;
 
 				// A config flag picks the sending path. The first path returns true when the user
 				// aborted, which ends here without saving recipients or closing. The MAPI path
 				// reports failure by throwing.
 				if ((bool) Config.GetValue ("Use Normero Mail"))
 				{
-					bool cancelation = SendNormeroMail ();
+					bool cancelation = SendPhotoGroups ();
 					if (cancelation)
 						return;
 				}
@@ -574,6 +580,13 @@
 			{
 				if (progressDialog != null)
 					progressDialog.Close ();
+
+				// True only when a split send stopped part-way, whether by an abort, a cancelled
+				// message or an error. A single message leaves the count at zero or at the total.
+				if (photosSent > 0 && photosSent < selectedPhotos.Count)
+					MessageBox.Show (this, "Sending stopped before all of the photos were sent.  The first " + photosSent + " photo(s) in the list have already been sent.", Application.ProductName);
+
+				photosSent = 0;
 			}
 		}
 
@@ -786,13 +799,108 @@
 		}
 
 		/// <summary>
-		/// Sends through the mail message class, with progress reported to SendMailProgress and
-		/// every prepared file attached by full path. Returns true when the user aborted and false
-		/// after a completed send; other failures surface as exceptions caught in OK_Click.
-		/// </summary>
-		private bool SendNormeroMail ()
-		{
-			progressDialog.Text = "Sending Photo E-Mail...";
+		/// Asks what to do with photos whose total is over AttachmentSizeLimit. Several photos can
+		/// be split into smaller messages, which replaces photoGroups; a single photo can only be
+		/// sent as it is. Returns false when the user chooses Cancel.
+		/// </summary>
+		private bool ConfirmAttachmentSize ()
+		{
+			DialogResult dialogResult;
+
+			if (selectedPhotos.Count < 2)
+			{
+				dialogResult = MessageBox.Show ("The size of the photo(s) you are sending is greater than 3 Megabytes, which some people cannot receive.  If your message is not received you may need to reduce the size or number of photos sent at one time.  Proceed to send E-Mail?", Application.ProductName, MessageBoxButtons.OKCancel);
+				return dialogResult != DialogResult.Cancel;
+			}
+
+			List<List<PhotoInfo>> smallerGroups = GroupPhotos (AttachmentSizeLimit);
+
+			dialogResult = MessageBox.Show ("The size of the photos you are sending is greater than 3 Megabytes, which some people cannot receive.  They can be sent in " + smallerGroups.Count + " smaller messages instead.  A photo that is larger than 3 Megabytes by itself gets its own message, which will still be that large.\r\n\r\nChoose Yes to send " + smallerGroups.Count + " messages, No to send everything in one message, or Cancel to go back.", Application.ProductName, MessageBoxButtons.YesNoCancel);
+			if (dialogResult == DialogResult.Yes)
+				photoGroups = smallerGroups;
+
+			return dialogResult != DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Divides selectedPhotos into groups of at most sizeLimit bytes, keeping the list order. A
+		/// photo over the limit by itself gets a group of its own. There is always at least one
+		/// group.
+		/// </summary>
+		private List<List<PhotoInfo>> GroupPhotos (long sizeLimit)
+		{
+			List<List<PhotoInfo>> groups = new List<List<PhotoInfo>> ();
+			List<PhotoInfo> group = new List<PhotoInfo> ();
+			long groupSize = 0;
+
+			for (int i = 0; i < selectedPhotos.Count; i++)
+			{
+				PhotoInfo photoInfo = selectedPhotos [i];
+				long photoLength = photoInfo.FileInfo.Length;
+
+				// An empty group takes any photo, so an oversized one never leaves an empty group
+				// behind it.
+				if (group.Count > 0 && groupSize + photoLength > sizeLimit)
+				{
+					groups.Add (group);
+					group = new List<PhotoInfo> ();
+					groupSize = 0;
+				}
+
+				group.Add (photoInfo);
+				groupSize += photoLength;
+			}
+
+			groups.Add (group);
+			return groups;
+		}
+
+		/// <summary>
+		/// Adds a suffix such as ' (2 of 3)' to the subject when there is more than one message.
+		/// </summary>
+		private string NumberedSubject (int messageNumber, int messageTotal)
+		{
+			if (messageTotal > 1)
+				return MessageSubject + " (" + messageNumber + " of " + messageTotal + ")";
+			return MessageSubject;
+		}
+
+		/// <summary>
+		/// Sends one message for each entry of photoGroups and then reports success once. Returns
+		/// true as soon as the user aborts, which leaves the later groups unsent.
+		/// </summary>
+		private bool SendPhotoGroups ()
+		{
+			for (int i = 0; i < photoGroups.Count; i++)
+			{
+				if (SendNormeroMail (photoGroups [i], i + 1, photoGroups.Count))
+					return true;
+
+				photosSent += photoGroups [i].Count;
+			}
+
+			string sentText = "Photo E-Mail has been sent.";
+			if (photoGroups.Count > 1)
+				sentText = "Photo E-Mail has been sent in " + photoGroups.Count + " messages.";
+
+			progressDialog.Message = sentText;
+			MessageBox.Show (sentText, Application.ProductName);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sends one message through the mail message class, with progress reported to
+		/// SendMailProgress and every file in photos attached by full path. Returns true when the
+		/// user aborted and false after a completed send; other failures surface as exceptions
+		/// caught in OK_Click.
+		/// </summary>
+		private bool SendNormeroMail (List<PhotoInfo> photos, int messageNumber, int messageTotal)
+		{
+			if (messageTotal > 1)
+				progressDialog.Text = "Sending Photo E-Mail " + messageNumber + " of " + messageTotal + "...";
+			else
+				progressDialog.Text = "Sending Photo E-Mail...";
 			Application.DoEvents ();
 
             NormeroMailMessage message = new NormeroMailMessage ();
@@ -800,13 +908,12 @@
             // _recipientAddresses is non-null here because ParseRecipients succeeded before this
             // call.
             message.To = _recipientAddresses;
-            message.Subject = MessageSubject;
+            message.Subject = NumberedSubject (messageNumber, messageTotal);
             message.Body = MessageBody;
             message.SendMailProgress += new NormeroMailMessage.SendMailProgressEventHandler (SendMailProgress);
 
-			for (int i = 0; i < selectedPhotos.Count; i++)
-			{
-				PhotoInfo photoInfo = selectedPhotos [i];
+			foreach (PhotoInfo photoInfo in photos)
+			{
 				message.Attachments.Add (photoInfo.FileInfo.FullName);
 			}
 
@@ -816,9 +923,6 @@
 			if (progressDialog.DialogResult == DialogResult.Abort)
 				return true;
 
-            progressDialog.Message = "Photo E-Mail has been sent.";
-            MessageBox.Show("Photo E-Mail has been sent.", Application.ProductName);
-
 			return false;
 		}
 
@@ -836,7 +940,15 @@
 				throw new Exception ("MAPI logon error has occurred.");
 			}
 
-			mapErr = SendMAPIMessage ();
+			// One session serves every message. A cancelled or failed message ends the loop, so the
+			// groups after it stay unsent.
+			for (int i = 0; i < photoGroups.Count && mapErr == SimpleMAPI.SUCCESS; i++)
+			{
+				mapErr = SendMAPIMessage (photoGroups [i], i + 1, photoGroups.Count);
+
+				if (mapErr == SimpleMAPI.SUCCESS)
+					photosSent += photoGroups [i].Count;
+			}
 
 			SimpleMAPI.MAPILogoff (MAPISession, 0, SimpleMAPI.MAPI_LOGON_UI, 0);
 
@@ -872,11 +984,11 @@
 		}
 
 		/// <summary>
-		/// Builds the Simple MAPI message from selectedPhotos and _recipientAddresses and returns
+		/// Builds one Simple MAPI message from photos and _recipientAddresses and returns
 		/// the MAPISendMail status code for SendMAPI to check. An array is left null when its count
 		/// is zero, and the fill loops then do not run.
 		/// </summary>
-		private int SendMAPIMessage ()
+		private int SendMAPIMessage (List<PhotoInfo> photos, int messageNumber, int messageTotal)
 		{
 			SimpleMAPI.MapiMessage message;
 			SimpleMAPI.MapiRecipDesc [] mapiRecipDescs;
@@ -887,14 +999,14 @@
 				mapiRecipDescs = null;
 
 			SimpleMAPI.MapiFileDesc [] mapiFileDescs;
-			if (selectedPhotos.Count > 0)
-				mapiFileDescs = new SimpleMAPI.MapiFileDesc [selectedPhotos.Count];
+			if (photos.Count > 0)
+				mapiFileDescs = new SimpleMAPI.MapiFileDesc [photos.Count];
 			else
 				mapiFileDescs = null;
 
-			for (int i = 0; i < selectedPhotos.Count; i++)
-			{
-				PhotoInfo photoInfo = selectedPhotos [i];
+			for (int i = 0; i < photos.Count; i++)
+			{
+				PhotoInfo photoInfo = photos [i];
 
 				mapiFileDescs [i].Flags = 0;
 				mapiFileDescs [i].lpFileType = null;
@@ -922,7 +1034,7 @@
 			}
 
 			message.Flags = 0;
-			message.nFileCount = selectedPhotos.Count;
+			message.nFileCount = photos.Count;
 			message.lpFiles = mapiFileDescs;
 			message.lpOriginator = null;
 			message.nRecipCount = _recipientAddresses.Count;			
@@ -931,7 +1043,7 @@
 			message.szDateReceived = "";
 			message.szMessageType = null;
 			message.szNoteText = MessageBody;
-			message.szSubject = MessageSubject;
+			message.szSubject = NumberedSubject (messageNumber, messageTotal);
 			message.Reserved = 0;
 
 			// MAPI_DIALOG asks the mail client to show its compose window, where the user may
@@ -1052,9 +1164,19 @@
 
 		/// <summary>
 		/// Starts as the caller's selection plus any viewer photo. After PrepareAttachmentFiles it
-		/// holds the temp attachment files that the size check and both senders read.
+		/// holds the temp attachment files that the size check reads and GroupPhotos divides.
 		/// </summary>
 		private PhotoCollection selectedPhotos;
+		/// <summary>
+		/// The prepared photos of each message to send, in list order. Set in OK_Click before
+		/// either sending path runs; a send that is not split has one group.
+		/// </summary>
+		private List<List<PhotoInfo>> photoGroups;
+		/// <summary>
+		/// Photos in the messages that have gone out during the current Send attempt. OK_Click
+		/// reports it when a split send stops part-way and then resets it.
+		/// </summary>
+		private int photosSent;
         private Button to;
 		/// <summary>
 		/// Created for each Send attempt in OK_Click and read by PrepareAttachmentFiles,
